In Replace mode the maintenance status part only looks at the first entry of the MaintenanceOwner array. Any further entries are dropped without an error, so a caller who asks to replace the owners with one flag and also set User ends up with User cleared. Replace mode should take the first entry as the new base value, as it does today, and then let the remaining entries set or clear their flags in array order. A Replace request with one entry, and every other mode, must give the same result as now. The parameter's comments should describe this.

The owner value is worked out in two separate branches. When Mode is anything but Replace, a foreach walks the whole Owner array and each spec either ors its bits in or masks them out, depending on Set. When Mode is Replace, the whole calculation is the single assignment from Owner[0].Owner. The parameter has the same array type in both cases, so nothing tells a caller that every entry after the first is thrown away in one of the modes.

That matters because the result is a maintenance state, and a wrong one looks just as valid as a right one. Take a machine currently at A|User and a Replace request with {Set, A} followed by {Set, User}. The present lines yield A, so the User flag the caller asked for is missing. The file's header says the User bit is applied directly from the computed value, so the machine loses its User maintenance although the request names it. With the new lines the base is A, the second spec adds User, and the result is A|User.

The clearing direction has the same hole. A Replace request with {Set, A|B} followed by {not Set, A} gives A|B today, and will give B. The second form is less likely to be written by hand, but it can come up when a caller assembles the array from several sources, and the meaning of not Set is already established by the other branch.

I considered making Replace start from an empty value and run every spec through the loop, which reads neatly. It would change an existing result, though: today a lone {not Set, A} in Replace mode yields A, since the first spec's Set flag is never consulted, whereas starting from nothing would yield no flags at all. Keeping the first spec as the base, whatever its Set flag says, leaves every one-entry request alone. A separate mode for combined replacement would need a new MachineStatusMode value outside this class, for behaviour the array can already express.

So the two branches become one sequence. The starting value is machine.MaintenanceOwner and adjustment begins at index 0; Replace swaps the starting value for the first spec's owner and moves the beginning to index 1. One loop then serves both cases, which avoids a second copy of the set and clear logic. For the other modes the loop still covers every entry from index 0 in the same order, so current A|User with {Set, B} and then {not Set, A} still passes through A|B|User and ends at B|User.

At the edges, an empty array in Replace mode still fails on the index access, as it does now, and I leave that alone because there is no base value to take. An empty array in another mode still leaves the current owner untouched. With one entry in Replace mode the loop has nothing to visit. A null entry after the first, which Replace never touches today, would now fail when its Set flag is read, just as it already does in the other modes.

Callers that pass several entries with Replace will see a different result, and that is the point of the change. It can also affect whether the maintenance provider runs, because the header says the provider is called only when bits other than User change, and a later spec can now change such bits. SetMaintenanceStatusWrapper runs this part through CallPart with its own callParam; whether it ever sends more than one entry with Replace still has to be checked. The comments on the parameter constant, on the Owner property and in the header should state the rule, since the array means something slightly different in each mode.

A test should pin the two multi-entry Replace cases above, the lone {not Set, A} that still yields A, and an add-then-remove sequence outside Replace. I would also reverse the order of two conflicting later specs, {Set, B} and {not Set, B} after a base of A, and expect A one way and A|B the other, so that array order is fixed as part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears maintenance on a machine and its paired machine, combining the requested owner
  * flags with the ones already recorded. Invoke reads the current machine and computes a new
- * MaintenanceOwner value from MachineStatusMode and the MaintenanceOwnerSpec array. It calls the
+ * MaintenanceOwner value from MachineStatusMode and the MaintenanceOwnerSpec array: the specs
+ * adjust the current value or, in Replace mode, the value given by the first spec. It calls the
  * maintenance provider only when bits other than User change. The User bit is then applied
  * directly, the paired physical or logical machine is read, and event-policy state is reset to
  * Normal where the conditions hold. Both machines are written back through DataAccess, and the
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 引数名　保守メンテナンス情報
+        /// （Replaceモードでは先頭要素を基準値とし、2番目以降の要素を順に適用する）
         /// </summary>
         public const string MAINTENANCEOWNER = "MaintenanceOwner";
 
@@ -107,6 +109,7 @@
 
         /// <summary>
         /// 保守メンテナンス情報
+        /// （配列の順に適用する。Replaceモードでは先頭要素が現在値を置き換える）
         /// </summary>
         public MaintenanceOwnerSpec[] Owner
         {
@@ -146,30 +149,31 @@
 
             // 指定したステータスと現在のステータスを加味した保守メンテナンス情報の生成
             MaintenanceOwner owner = machine.MaintenanceOwner;
-            // In any mode other than Replace each spec adds or removes its owner bits from the current
-            // value; in Replace mode the first spec's owner replaces the value as a whole.
-            if (Mode != MachineStatusMode.Replace)
-            {
-                // Specs apply in array order, so a later spec can undo an earlier one. Example
-                // with flags A, B and User: current A|User, then spec {Set, B} gives A|B|User,
-                // then spec {not Set, A} gives B|User.
-                foreach (MaintenanceOwnerSpec spec in Owner)
-                {
-                    if (spec.Set)
-                    {
-                        owner = owner | spec.Owner;
-                    }
-                    else
-                    {
-                        owner = owner & ~spec.Owner;
-                    }
-                }
-            }
-            else
-            {
-                // Replace mode reads only the first spec's Owner; its Set flag and any later specs
-                // are not consulted.
-                owner = Owner[0].Owner;
+            MaintenanceOwnerSpec[] specs = Owner;
+            int firstAdjustment = 0;
+
+            // In Replace mode the first spec's owner replaces the current value as a whole, whatever
+            // its Set flag says, and the specs after it adjust that new value. In any other mode
+            // every spec adjusts the current value.
+            if (Mode == MachineStatusMode.Replace)
+            {
+                owner = specs[0].Owner;
+                firstAdjustment = 1;
+            }
+
+            // Specs apply in array order, so a later spec can undo an earlier one. Example
+            // with flags A, B and User: starting from A|User, spec {Set, B} gives A|B|User,
+            // then spec {not Set, A} gives B|User.
+            for (int i = firstAdjustment; i < specs.Length; i++)
+            {
+                if (specs[i].Set)
+                {
+                    owner = owner | specs[i].Owner;
+                }
+                else
+                {
+                    owner = owner & ~specs[i].Owner;
+                }
             }
 
             #region プロバイダの実施
